When the built program fails during a test, its error text is lost. The test helper captures only standard output, so whatever the program writes to standard error goes to the test runner's own console. It cannot be asserted on, and it does not appear in the failure message. A test that checks only that the exit code is non-zero cannot tell a rejected argument from a crash or a missing module file. The helper should keep what each run writes to standard error, alongside the exit code, so tests can check that the program fails for the right reason.

Today `Run` builds a `ProcessStartInfo` for `mono` with the program path and the quoted arguments. It sets `UseShellExecute = false` and `RedirectStandardOutput = true`, points `MICPOWER_DEVICES` at the instance's folder and optionally sets `LC_ALL`. It reads standard output to the end, waits for exit, stores `ExitCode`, and returns the output with carriage returns removed. Standard error is never redirected, so the child inherits the test process's stderr. Anything the program prints there goes straight to the runner's console and is gone as far as the test is concerned.

That leaves failure tests with one fact to check. Some tests already assert `Assert.NotEqual(0, _devices.ExitCode)` after a run that is meant to be rejected. That holds for any failure at all: a bad argument, an unhandled exception, a module file the program cannot find, or mono failing to load the assembly. A test that means "the program refuses frequency 0" would keep passing if the program crashed for an unrelated reason. The message that would tell these cases apart exists, but the helper drops it.

The wanted outcome is that each `Run` keeps the program's standard error the same way it keeps the exit code. `ExitCode` is already a property with a private setter that describes the last run. Adding an `Error` property of the same shape lets a test run the program, check `ExitCode`, and then check `Error`. The return value of `Run` stays standard output. Every existing call such as `Assert.Equal("23.1\n", _devices.Run("RT", "-i", "1"))` gets exactly what it gets today.

I considered merging stderr into the returned string. That would break every test that compares output exactly, because diagnostics would interleave with data. I also considered returning a tuple or result object from `Run`. That changes the signature that all program tests use. A separate property is the only option that leaves callers untouched. It also matches how the helper already reports the exit code.

The real work is in reading two pipes without a deadlock. The present comment says output is read to the end before waiting, so a full pipe cannot stall the child. Once stderr is redirected as well, reading stdout synchronously to the end is no longer enough. If the child fills the stderr pipe buffer while the test is still blocked on stdout, the child stops writing to stdout and neither side makes progress. So stderr has to be drained at the same time. I start `process.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` of stdout, then wait for exit, then take `.Result` of the stderr task. The task is already complete or about to be, because the child has closed its end. `ReadToEndAsync` is part of `StreamReader`, and the task type only appears through `var`, so no new import is needed. I prefer this over the `ErrorDataReceived` event with `BeginErrorReadLine`. The event splits text into lines, loses the final newline distinction, and needs a `StringBuilder` and an extra using. `ReadToEndAsync` gives the text as written, which is what an assertion wants.

The stored text should follow the same convention as the return value: carriage returns are dropped, so expected text can use "\n" alone. I apply the same `Replace("\r", string.Empty)` and update the comment so it covers both streams. When the program writes nothing to stderr, `ReadToEndAsync` yields an empty string, so `Error` is "" after a clean run rather than null. Before any run it is null, just as `ExitCode` is 0 before any run. I state that in the property's summary. `Locale` matters here too. With `LC_ALL` set to `de_DE.UTF-8`, any localized message from mono or the runtime appears in `Error` as printed. Tests that check messages should check the program's own wording, not runtime text.

Two examples make the difference concrete. Take `Run("RT", "-i", "1")` on a fresh copy of the stubs. Today it returns "23.1\n", sets `ExitCode` to 0, and anything on stderr reaches the console. Afterwards it still returns "23.1\n" with `ExitCode` 0, and `Error` holds whatever was written there, probably "". Now take `Run("sinegen", "-i", "1", "-f", "0")`, which tests treat as a failure. Today the caller learns only that `ExitCode` is non-zero. Afterwards it also gets the program's complaint in `Error`, so a test can assert it names the frequency.

The other places need only small changes. The `ProcessStartInfo` initializer gains `RedirectStandardError = true` next to the existing redirect. `Run` has had no summary. Since it now has two outputs, a short doc comment should say it returns standard output and leaves standard error in `Error`. The in-process `List` path is unaffected, because no child process is involved there.

A test should pin down three things. After a successful run, `Error` is empty. After a run that is meant to fail, both `ExitCode` is non-zero and `Error` contains the expected message. Output text is unchanged by stderr capture, with stdout and stderr never mixed. A program that writes a lot to both streams should also complete rather than hang. That last point is the reason for the concurrent read.

@@ -33,6 +33,12 @@
 
         /// <summary>The exit code of the last Run.</summary>
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last Run wrote to standard error, with carriage returns dropped: empty if it
+        /// wrote nothing there, null before any Run.
+        /// </summary>
+        public string Error { get; private set; }
 
         /// <summary>The locale (LC_ALL) the program runs in; null keeps this process's.</summary>
         public string Locale { get; set; }
@@ -73,6 +79,10 @@
         public int EmptyInput => List.ModuleInfoList.First().ChList[1];
         public int OtherInput => List.ModuleInfoList.Last().ChList[0];
 
+        /// <summary>
+        /// Runs the built program on this folder and returns its standard output. The exit code
+        /// is left in ExitCode and standard error in Error.
+        /// </summary>
         public string Run(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MicPowerModuleApp.exe");
@@ -80,7 +90,8 @@
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["MICPOWER_DEVICES"] = Folder;
             if (Locale != null)
@@ -89,11 +100,14 @@
             }
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a full pipe cannot stall the child.
+                // Standard error is read in the background while standard output is read here,
+                // both to the end before waiting, so neither full pipe can stall the child.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
-                // Carriage returns are dropped so expected text can use "\n" alone.
+                // Carriage returns are dropped from both streams so expected text can use "\n" alone.
+                Error = error.Result.Replace("\r", string.Empty);
                 return output.Replace("\r", string.Empty);
             }
         }
